Nothing checks the scene builder's work after it finishes. The scripts expect every serialized reference to be filled, as a real scene load would leave it. If a Set call or a direct assignment is forgotten, nothing complains until a script dereferences null in Awake, Start or later, far from the cause.

A misspelled field name in Set also fails badly. It throws a bare null-reference error that names neither the class nor the field.

Wanted:
- After building, the host can read the path, class and field of every serialized reference that was left unset.
- A failing Set names the class and field it could not fill.

The builder exists to stand in for a scene load: it creates the objects and fills every field the scripts read, mostly through the reflective Set helper and partly through direct assignments like header.purchaseAssistor or menu.scroll. Once Build returns, the host runs a frame and the focus, and the scripts' Awake and Start take over. Nothing between those two steps confirms that the builder actually filled what the scripts depend on. A field the builder simply never touches leaves no trace at build time; the first sign is a null dereference somewhere inside a game script, with a stack that points at the script rather than at the missing line here.

The Set helper has a second, smaller version of the same problem. It climbs BaseType looking for the field, and if no type declares the name, info stays null and info.SetValue throws a NullReferenceException. The existing comment admits this. The exception carries no class name and no field name, and with dozens of Set calls in Build, many on deliberately odd spellings like leaderBorad, tabMagnager or compeleteSprite, a typo is exactly the failure to expect. A type mismatch throws from SetValue too, with a message that does not say which Set it was.

For Set, I keep the behaviour of stopping Build, because a name that matches nothing is a bug in the builder and should not pass silently. I only make the exception useful. A null info now throws MissingFieldException built from target.GetType().Name and the field name. An ArgumentException from SetValue is caught and rethrown as an ArgumentException whose message names the class, the field, the field's type and the value's type, with the original as the inner exception. I deliberately do not pre-check IsInstanceOfType. SetValue may accept some widening conversions, and turning those into new failures is not part of this job. Catching what SetValue already throws keeps the set of accepted values exactly as it is today.

For the missing references, the natural shape is a pass at the very end of Build that walks what Build made and records gaps. I want it to report, not throw. Some fields may legitimately be filled by the scripts themselves at runtime, and a hard failure would make the whole scene unusable over something the host may want to treat as a warning. So Build fills a new public static list of strings, cleared at the start of each Build alongside Blockers, for the same reason Blockers is cleared: the list is static and outlives a reload.

The objects to walk are not all under the canvas. The camera carries Blur, MainData sits outside the canvas with the sound objects under it, and every prefab is its own root object made by the Prefab helper. The Back wiring only searches Canvas, which would miss all of MainData's world and all the prefabs. So I keep a private list of roots: the camera, MainData's object and the canvas are added where they are created, and Prefab adds each prefab after EngineHost.MakePrefab has seen it. The walk uses GetComponentsInChildren<MonoBehaviour>(true), the same inactive-inclusive search the Back wiring uses, so hidden screens and hidden prefabs are covered.

Which fields count follows the Inspector rule rather than anything ad hoc. A public field counts unless it is marked NonSerialized (FieldInfo.IsNotSerialized). A private field counts only with SerializeField. Readonly fields never count. Auto-property backing fields are private and lack SerializeField, so they drop out naturally. To reach private fields declared on a base class, I use the same idea Set already relies on: climb BaseType and ask each type for its DeclaredOnly fields.

The walk must ignore engine types. Button, Image, Text, ScrollRect, InputField and GraphicRaycaster are all MonoBehaviours with serialized references of their own that the builder never fills, such as sprites or target graphics, and they would flood the list. I treat any type whose namespace starts with UnityEngine or System as library code: its components are skipped and the base-type climb stops at it. Game scripts here have no namespace, Blur included, so they are checked.

A field's value is judged by its declared type. If the type derives from UnityEngine.Object, the field is missing when the value is null. I cast to UnityEngine.Object before comparing, so the engine's own equality also treats a destroyed object as null. Arrays and List<T> are walked element by element, reporting an index in brackets. A null collection is reported only when its element type can hold a reference, so an int array like hintCost is never flagged. Serializable classes and structs that are not library types are walked recursively, and a null one is reported because a scene load would have created it. The recursion stops at a fixed depth, which also ends any cycle between serializable classes.

Each entry reads as the object's path, a space, the script's class name and the field path. The object path is root first with slashes, matching the Canvas/UserPanel/Name style the host already uses. For instance, if BuildHeader forgot header.purchaseAssistor, today Build finishes cleanly and the list does not exist. With the check, the list holds "Canvas/Header HeaderManager.purchaseAssistor", assuming that public field is serialized, which it probably is. If the LeaderBoard's Board type is serializable, as it probably is, a missing tabText on the first board would read "Canvas/LeaderBoard LeaderBoard.board[0].tabText".

For Set, take a call written as Set(game, "leaderBoard", …) instead of the declared leaderBorad. Today the loop runs out of base types, info is null, and Build dies with a NullReferenceException that says nothing about where. Now it dies with a MissingFieldException naming GameManager and leaderBoard.

The check runs last in Build, after the Back wiring, so every Set and assignment has already happened. An entry therefore means Build itself left the field unset, not that the check ran too early. The comment on Blockers.Clear becomes plural, because it now clears three lists. The MainData sound comment gains a note that the reference check does reach the sound objects through the MainData root. The file header and the class summary describe the new behaviour. The callers that read Canvas and Blockers see exactly what they see today.

Edge cases worth noting: prefabs may be altered by EngineHost.MakePrefab, probably deactivated, which the inactive-inclusive search tolerates. Structs like CatTabManager.Tab are never null, so only their fields are judged. A List<T> of a game struct is walked like an array. The IList cast needs System.Collections, which becomes a new using.

A test should build the scene once and assert the list is empty, pinning down that the builder fills everything it claims to. It should also confirm that two Builds in a row leave the same contents rather than a doubled list. For Set, a test with a made-up field name should expect MissingFieldException, and a mistyped value should expect an ArgumentException whose message contains the class and field names.

@@ -1,7 +1,10 @@
 // Builds the game's one scene in code, as a scene load would: every object and reference the
 // scripts read, blank placeholders for art and sound. Draw order is the order of the children:
 // the menus and screens, then the blocking panel, then the popups and the tutorial slides.
+// After building, it walks every script it made and records each serialized reference that is
+// still unset, so a gap shows up here rather than as a null inside Awake or Start.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -15,9 +18,10 @@
 }
 
 /// <summary>
-/// Builds the scene as static state that the host reads back: Build fills Blockers and Canvas, and
-/// Host.Start calls it between EngineHost.BeginLoad and EndLoad. After that come a frame and the
-/// focus, so every reference is set before Awake and Start run.
+/// Builds the scene as static state that the host reads back: Build fills Blockers, Canvas and
+/// Unassigned, and Host.Start calls it between EngineHost.BeginLoad and EndLoad. After that come a
+/// frame and the focus, so every reference is set before Awake and Start run. Any serialized
+/// reference Build leaves unset is listed in Unassigned instead of surfacing later as a null.
 /// </summary>
 public static class Scene
 {
@@ -37,27 +41,48 @@
     /// </summary>
     public static GameObject Canvas { get; private set; }
 
+    /// <summary>
+    /// Every serialized reference that Build left unset, one entry per field or element, written as
+    /// "PATH Type.field", with "[i]" for an array or list element and ".name" for a field inside a
+    /// serializable class or struct. Empty when nothing is missing. Build only reports these; it
+    /// does not throw for them.
+    /// </summary>
+    public static readonly List<string> Unassigned = new List<string>();
+
+    // Top-level objects Build made: the prefabs, the camera, MainData and the canvas. The check
+    // walks each of them with inactive children included.
+    static readonly List<GameObject> Roots = new List<GameObject>();
+
+    // How many serializable classes or structs deep the check follows a field; stopping here also
+    // ends any cycle between serializable classes.
+    const int MaxDepth = 7;
+
     public static void Build()
     {
-        // The list is static and outlives a reload, so without this a second Build would keep the
-        // panels of the previous scene as blockers.
+        // The lists are static and outlive a reload, so without this a second Build would keep the
+        // panels, roots and missing references of the previous scene.
         Blockers.Clear();
+        Unassigned.Clear();
+        Roots.Clear();
         // Built first because MainData gets the prefab set before anything under the canvas
-        // exists.
+        // exists. Each prefab adds itself to Roots.
         var prefabs = BuildPrefabs();
 
         var camera = new GameObject("Camera");
+        Roots.Add(camera);
         var blur = camera.AddComponent<Blur>();
         // Starts switched off; GameManager only turns the effect on and off.
         blur.enabled = false;
 
         var mainData = new GameObject("MainData").AddComponent<MainData>();
+        Roots.Add(mainData.gameObject);
         mainData.prefabs = prefabs;
         // Sound objects sit under MainData, outside the canvas, so the Back wiring and the canvas
-        // draw order never see them.
+        // draw order never see them. The reference check still does, through the MainData root.
         BuildSound(mainData.transform);
 
         Canvas = new GameObject("Canvas");
+        Roots.Add(Canvas);
         // Touch starts disabled. Until game code enables the raycaster, every Click returns "touch
         // is not enabled yet" and Screen lists no buttons.
         Canvas.AddComponent<GraphicRaycaster>().enabled = false;
@@ -93,6 +118,10 @@
                 back.onClick.AddListener(game.OnBack);
             }
         }
+
+        // Last, once every Set and assignment has run, so an entry means Build itself left the
+        // field unset.
+        CheckReferences();
     }
 
     #region Screens
@@ -560,6 +589,8 @@
         // EngineHost.MakePrefab sees the object.
         build(go);
         EngineHost.MakePrefab(go);
+        // Prefabs sit outside the canvas, so the reference check needs them as roots of their own.
+        Roots.Add(go);
         return go;
     }
 
@@ -633,9 +664,178 @@
             info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             type = type.BaseType;
         }
-        // If no type declares the name, info stays null and this call throws, stopping Build; a
-        // value of the wrong type also throws here.
-        info.SetValue(target, value);
+        // A name no type declares, or a value of the wrong type, still stops Build, but the
+        // exception names the class and the field so the misspelled or mistyped Set is easy to find.
+        if (info == null)
+        {
+            throw new MissingFieldException(target.GetType().Name, field);
+        }
+        try
+        {
+            info.SetValue(target, value);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException(target.GetType().Name + "." + field + " is " + info.FieldType.Name
+                + " and cannot take " + (value == null ? "null" : value.GetType().Name), field, e);
+        }
+    }
+
+    #endregion
+
+    #region Reference check
+
+    static void CheckReferences()
+    {
+        foreach (var root in Roots)
+        {
+            // Inactive children are included, as in the Back wiring, so hidden screens and
+            // prefabs are checked too.
+            foreach (var script in root.GetComponentsInChildren<MonoBehaviour>(true))
+            {
+                if (!IsLibraryType(script.GetType()))
+                {
+                    CheckObject(script, PathOf(script.transform) + " " + script.GetType().Name, 0);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks the serialized fields of one script or nested value, declared by its own type or any
+    /// game base type. Engine and system types are skipped, so Button, Image and the rest add
+    /// nothing.
+    /// </summary>
+    static void CheckObject(object target, string where, int depth)
+    {
+        for (var type = target.GetType(); type != null && !IsLibraryType(type); type = type.BaseType)
+        {
+            // DeclaredOnly with the climb reaches private fields of base classes, which the derived
+            // type does not return, the same reason Set climbs BaseType.
+            foreach (var info in type.GetFields(BindingFlags.Instance | BindingFlags.Public
+                | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (IsSerialized(info))
+                {
+                    CheckValue(info.FieldType, info.GetValue(target), where + "." + info.Name, depth);
+                }
+            }
+        }
+    }
+
+    static void CheckValue(Type declared, object value, string where, int depth)
+    {
+        if (typeof(UnityEngine.Object).IsAssignableFrom(declared))
+        {
+            if (IsMissing(value))
+            {
+                Unassigned.Add(where);
+            }
+            return;
+        }
+        var element = ElementType(declared);
+        if (element != null)
+        {
+            // A collection of plain values such as int[] cannot hold a missing reference.
+            if (!HoldsReferences(element))
+            {
+                return;
+            }
+            if (value == null)
+            {
+                Unassigned.Add(where);
+                return;
+            }
+            var items = (IList)value;
+            for (int i = 0; i < items.Count; i++)
+            {
+                CheckValue(element, items[i], where + "[" + i + "]", depth);
+            }
+            return;
+        }
+        if (IsNested(declared) && depth < MaxDepth)
+        {
+            // A scene load would create this value, so null here means Build never made it.
+            if (value == null)
+            {
+                Unassigned.Add(where);
+                return;
+            }
+            CheckObject(value, where, depth + 1);
+        }
+    }
+
+    static bool IsSerialized(FieldInfo info)
+    {
+        // The Inspector rule: public fields unless marked NonSerialized, private ones only with
+        // SerializeField, readonly fields never.
+        if (info.IsInitOnly)
+        {
+            return false;
+        }
+        if (info.IsPublic)
+        {
+            return !info.IsNotSerialized;
+        }
+        return Attribute.IsDefined(info, typeof(SerializeField));
+    }
+
+    static bool IsMissing(object value)
+    {
+        // The cast makes == use UnityEngine.Object's own comparison, which also counts a destroyed
+        // object as null.
+        if (value is UnityEngine.Object)
+        {
+            return (UnityEngine.Object)value == null;
+        }
+        return value == null;
+    }
+
+    /// <summary>
+    /// The element type of an array or List, or null for anything else.
+    /// </summary>
+    static Type ElementType(Type type)
+    {
+        if (type.IsArray)
+        {
+            return type.GetElementType();
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            return type.GetGenericArguments()[0];
+        }
+        return null;
+    }
+
+    static bool HoldsReferences(Type type)
+    {
+        return typeof(UnityEngine.Object).IsAssignableFrom(type) || IsNested(type);
+    }
+
+    /// <summary>
+    /// A game class or struct marked Serializable, whose fields the Inspector shows inline.
+    /// </summary>
+    static bool IsNested(Type type)
+    {
+        return type.IsSerializable && !type.IsEnum && !IsLibraryType(type) && ElementType(type) == null;
+    }
+
+    static bool IsLibraryType(Type type)
+    {
+        var space = type.Namespace;
+        return space != null && (space.StartsWith("UnityEngine", StringComparison.Ordinal)
+            || space.StartsWith("System", StringComparison.Ordinal));
+    }
+
+    static string PathOf(Transform transform)
+    {
+        // Root first, with slashes, as in Canvas/UserPanel/Name.
+        var path = transform.name;
+        for (var parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return path;
     }
 
     #endregion
